The sap tower's damage and slow values are hard-coded as literals in two separate places, so balancing it means editing the script. Those two places also fight each other. A tower that is placed and upgraded in the same frame, as the demo does, ends up back on level 1 damage and slow once its first frame runs, even though it shows and animates as level 2. Designers should be able to tune the damage and slow of each level from the Inspector, with today's numbers as defaults. A tower should always fire with the stats of the level it has actually reached.

Right now the tower's combat numbers live in two spots. `Start` assigns `slowSpeed = 2f` and `damage = 10`, and `Upgrade` assigns `damage = 20` and `slowSpeed = 5f`. `AttackTarget` then passes `damage` and `slowSpeed` to `proj.SetProjectile` for every Sap projectile. Nothing about these values is exposed to the editor. The public fields on the class are only the two animator controllers, so any balance change means editing code in two places and keeping them in step by hand.

The split also hides an ordering bug. Unity runs `Start` just before the object's first `Update`, not at `Instantiate`. The demo script instantiates a sap tower, calls `SetUp`, and then calls `Upgrade` straight away, all inside one method. By the time `Start` runs, `Upgrade` has already set damage 20 and slow 5, switched the animator to `Level2` and set `status` to "Level 2". `Start` then overwrites damage with 10 and slow with 2. The demo tower looks like level 2 but hits like level 1. Normal placement through the game scene probably goes through `SetUp` right after instantiation and upgrades much later, which is why this stays hidden in ordinary play.

Exposing the numbers and fixing the ordering come down to the same thing: define each level's stats once and apply them by level. I plan to add four public serialized fields with Header and Tooltip attributes, the same UnityEngine attributes the project can already use. They are `level1Damage`, `level1SlowSpeed`, `level2Damage` and `level2SlowSpeed`. Their initializers are today's literals: 10, 2f, 20 and 5f. Public fields match how `Level1` and `Level2` are already exposed on this class. When a serialized field is missing from an existing prefab, Unity keeps the initializer value, so current prefabs pick up exactly today's numbers without anyone touching them.

I also need to know which level the tower is on. The base class has `myLevel`. `SetUp` sets it to 1, and `base.Upgrade()` probably advances it, but I would rather not depend on base-class behaviour I'd only be guessing at. The tower has exactly two levels, and `Upgrade` already goes straight to the final one and sets the `OutOfRange` token. So a private `isFinalLevel` flag kept in this class is the honest model. `SetUp` clears it, and `Upgrade` sets it before calling `base.Upgrade()`.

A private `ApplyLevelStats` copies either the level 1 or level 2 pair into `damage` and `slowSpeed`. `SetUp` calls it right after `myLevel = 1`, so a freshly placed tower has correct stats immediately and not only after its first frame. `Upgrade` calls it in place of the two literal assignments. `Start` no longer hard-codes level 1 and just calls `ApplyLevelStats()` as well. That re-applies whatever level the tower has reached: a tower upgraded before its first frame stays at level 2, and a tower that was never set up still gets level 1, as today.

I considered simply deleting the assignments from `Start`. The code makes that tempting, because `SetUp` now applies the stats anyway. But if anything ever instantiates the tower without calling `SetUp`, `damage` would fall back to whatever default `Weapon` gives it, probably zero. Keeping `Start` as a re-apply costs nothing and keeps that case at level 1 values. I also considered guarding `Start` with a "stats already set" flag. That is a second piece of state carrying the same information as `isFinalLevel`, so I prefer the single flag.

Here is what two inputs give. For the demo sequence of Instantiate, `SetUp(new Point(15, 30), ...)` and `Upgrade()` in one call, today's code leaves damage 10 and slow 2 after the first frame. With the new code, `SetUp` applies 10 and 2, `Upgrade` sets `isFinalLevel` and applies 20 and 5, and `Start` re-applies 20 and 5. The projectile receives damage 20 and slow 5. That difference is intended. For a tower placed through `SetUp` and upgraded several frames later, both versions give 10 and 2 until the upgrade and 20 and 5 after it.

For edge cases, a designer can type a negative number into the Inspector. A negative damage or slow value makes no sense to pass to a Sap projectile. I will add an `OnValidate` that clamps all four fields at zero with `Mathf.Max`. The int overload covers the damage fields and the float overload covers the slow fields. I type the damage fields as int because the existing `damage = 10` and `damage = 20` assignments compile with int literals, and an int assigns cleanly whether `damage` is declared int or float in `Weapon`. If `SetUp` is called a second time on the same tower, it resets to level 1 along with `myLevel = 1` and `myToken = UpgradeTokens.SapTower2`, which keeps the stats consistent with the token and status it sets.

A few other things need to change or stay put. The file's header comment describes `Start` as setting slow 2 and damage 10 and `Upgrade` as setting 20 and 5. That becomes false, so I will rewrite it to describe the per-level Inspector values and their defaults. The comment in `AttackTarget` about `slowSpeed` going in the last argument stays true and stays as it is. `status` strings, the animator controllers, the upgrade token and `upgradeCost` are untouched. Signatures of `SetUp` and `Upgrade` do not change, so the game scene's `Building<SapTowerScript>` call and the demo's calls still compile.

A play-mode test should instantiate the prefab, call `SetUp` and `Upgrade` in the same frame, and yield one frame. After that, `damage` should be 20 and the private slow value should be 5 (the slow value can also be observed through the projectile it fires). A second test should place a tower, yield a frame, and check 10 and 2. A third should change `level2Damage` on the instance before upgrading and check that the upgraded tower uses the new value. An edit-mode check can set a negative value and confirm `OnValidate` brings it back to zero.

I am not moving stat handling into `Weapon` or sharing it with the coconut shooters. Their levels and tokens differ, and this tower's job is the sap slow that only it has. Keeping the tuning next to `slowSpeed` in this class keeps the task contained.

@@ -1,15 +1,30 @@
 /*
  * Defines a two-level sap tower that fires slowing projectiles. SetUp places the tower on its grid
- * tile, registers it with GameManager and sets the level 2 token and cost. Start sets the level 1
- * slow value to 2 and damage to 10. Each frame the tower updates its health bar and repairs while
- * nothing is shooting. Upgrade goes straight to the final level, doubling damage to 20 and raising
- * the slow value to 5.
+ * tile, registers it with GameManager, sets the level 2 token and cost and applies the level 1
+ * damage and slow value. Start re-applies the stats of whatever level the tower has reached, so a
+ * tower upgraded before its first frame keeps its level 2 stats. Each frame the tower updates its
+ * health bar and repairs while nothing is shooting. Upgrade goes straight to the final level and
+ * applies the level 2 stats. The damage and slow value of each level are set in the Inspector and
+ * default to 10 and 2 for level 1 and 20 and 5 for level 2.
  */
 using UnityEngine;
 
 public class SapTowerScript : Weapon
 {
+    [Header("Level 1")]
+    [Tooltip("Damage each sap projectile deals while the tower is at level 1.")]
+    public int level1Damage = 10;
+    [Tooltip("Slow value passed to sap projectiles while the tower is at level 1.")]
+    public float level1SlowSpeed = 2f;
+
+    [Header("Level 2")]
+    [Tooltip("Damage each sap projectile deals once the tower is upgraded.")]
+    public int level2Damage = 20;
+    [Tooltip("Slow value passed to sap projectiles once the tower is upgraded.")]
+    public float level2SlowSpeed = 5f;
+
     private float slowSpeed;
+    private bool isFinalLevel;
     public RuntimeAnimatorController Level1;
     public RuntimeAnimatorController Level2;
     public SapTowerScript()
@@ -20,8 +35,10 @@
     // Use this for initialization
     void Start()
     {
-        slowSpeed = 2f;
-        damage = 10;
+        // SetUp and Upgrade can both run before Start (a tower placed and upgraded in the same
+        // frame), so re-apply the stats of the level the tower has actually reached instead of
+        // resetting it to level 1.
+        ApplyLevelStats();
     }
 
     // Update is called once per frame
@@ -47,6 +64,8 @@
         GetComponent<SpriteRenderer>().sortingOrder = GridPosition.Y;
         SetTiles();
         myLevel = 1;
+        isFinalLevel = false;
+        ApplyLevelStats();
         GameManager.Instance.AddWeaponBuilding(this);
         myToken = UpgradeTokens.SapTower2;
         upgradeCost = new Resources(upgradeValues[0], upgradeValues[1], upgradeValues[2], upgradeValues[3]);
@@ -59,11 +78,29 @@
     {
         // OutOfRange is the same token the other buildings give their final level.
         myToken = UpgradeTokens.OutOfRange;
-        damage = 20;
-        slowSpeed = 5f;
+        isFinalLevel = true;
+        ApplyLevelStats();
         status = "Level 2";
         myAnimator.runtimeAnimatorController = Level2;
         base.Upgrade();
+    }
+
+    /// <summary>
+    /// Copies the damage and slow value configured for the tower's current level onto the values
+    /// that AttackTarget hands to each projectile.
+    /// </summary>
+    private void ApplyLevelStats()
+    {
+        if (isFinalLevel)
+        {
+            damage = level2Damage;
+            slowSpeed = level2SlowSpeed;
+        }
+        else
+        {
+            damage = level1Damage;
+            slowSpeed = level1SlowSpeed;
+        }
     }
 
     void AttackTarget()
@@ -103,4 +140,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Keeps the Inspector values usable: neither level may have negative damage or a negative
+    /// slow value.
+    /// </summary>
+    void OnValidate()
+    {
+        level1Damage = Mathf.Max(0, level1Damage);
+        level2Damage = Mathf.Max(0, level2Damage);
+        level1SlowSpeed = Mathf.Max(0f, level1SlowSpeed);
+        level2SlowSpeed = Mathf.Max(0f, level2SlowSpeed);
+    }
 }
